An overhead group's description can only be read or written in the current UI culture. Code that needs another language's text, for example to fill in or compare translations, has to switch the thread's UI culture first. The description for any given culture should be readable and writable directly.

Today the `Description` property builds its language key from `CultureInfo.CurrentUICulture.Name.ToUpper()` and passes it to `GetText` or `SetText`. The multi-language text storage behind those calls is already keyed by language, so the data for several cultures can exist side by side. The only way to reach it is through a property whose key is tied to the ambient UI culture. Getting the German text while the UI runs in English would mean temporarily changing `CurrentUICulture`. That is awkward and leaks into everything else on the thread.

I want two public methods, `GetDescription(CultureInfo)` and `SetDescription(string, CultureInfo)`, plus one private helper that turns a culture into the storage key. The `Description` property then delegates to these methods with `CultureInfo.CurrentUICulture`, so its behaviour stays exactly as it is. I take a `CultureInfo` rather than a raw language string. A raw string would push the upper-casing rule onto every caller, and a typo like "de-de" would silently miss the stored "DE-DE" entry. The key is built with the same `Name.ToUpper()` call as before, so keys written through the property and through the methods always match.

A null culture falls back to the current UI culture instead of throwing. A caller without a preference gets the same result as the property. The file header and the `Description` summary still describe the property's behaviour correctly. I extend the summary to point at the new methods. Nothing in the Key, Id or Plant handling is touched, so other code that reads `OverheadGroup.Plant` is unaffected.

For example, with the UI culture set to en-US, `Description` reads the "EN-US" entry both before and after this change. `GetDescription(new CultureInfo("de-DE"))` reads the "DE-DE" entry without switching cultures. `GetDescription(null)` reads "EN-US". A test should set descriptions for two cultures via `SetDescription`, then check that each comes back from `GetDescription` and that `Description` returns the one for the current UI culture.

@@ -78,18 +78,19 @@
 
         /// <summary>
         /// Only the current UI culture's text is read or written, e.g. "de-DE" becomes "DE-DE".
+        /// Other cultures are reached through GetDescription and SetDescription.
         /// </summary>
         [Metadata("OVERHEAD_GROUP_DESCRIPTION", MetadataIsMultiLanguageText = true)]
         public string Description
         {
             get
             {
-                return this.GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
+                return this.GetDescription(CultureInfo.CurrentUICulture);
             }
 
             set
             {
-                this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+                this.SetDescription(value, CultureInfo.CurrentUICulture);
             }
         }
         #endregion
@@ -113,6 +114,27 @@
         }
 
         /// <summary>
+        /// Reads the description for the given culture; null means the current UI culture.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return this.GetText(GetLanguageKey(culture));
+        }
+
+        /// <summary>
+        /// Writes the description for the given culture; null means the current UI culture.
+        /// </summary>
+        public void SetDescription(string value, CultureInfo culture)
+        {
+            this.SetText(value, GetLanguageKey(culture));
+        }
+
+        private static string GetLanguageKey(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentUICulture).Name.ToUpper();
+        }
+
+        /// <summary>
         /// When no plant is set, an empty value follows the plant label.
         /// </summary>
         public override string GetKeyDescription()
